The lab menu always builds a button for every position in its fixed display order, even when the player's data has no unit or spell for that position. Such a position is filled with a blank record, so the player can get a button that stands for nothing they own, and that button also counts when the menu decides whether a list scrolls. Only entries with real data should appear, in the same order as today and without gaps. A list with nothing to show should look empty, including when the menu is rebuilt after showing entries earlier.

Both sort helpers start by filling their whole result array with new objects: a fresh UnitInfo per unit position, a fresh MagicInfo per magic position. Real records then replace the placeholders where the type matches, as the summaries describe. A position that finds no match keeps its placeholder, and the reported count is still the length of the order, 8 for units and 6 for magic. From the outside, a placeholder is just another object in the array.

That is where the fault begins. In Initialize, the unit branch has one reason to pass over an entry, namely that IsHeroType says it is a hero. The magic branch takes pSortMagicInfoList[i] as it comes and goes on to build a button. So a blank record gets a button like any other. What character or magic type a fresh object reports is something I still have to check, but whichever it is, it does not come from the player's data, and neither does anything the icon displays for it.

The cleanest signal for "nothing here" is null, and the arrays already hold null in every slot when they are created. So I leave out the filling loops and let unmatched slots stay null, then have Initialize pass over them. I prefer this to testing a blank object for some none-like type, because that would tie the menu to whatever the constructors happen to set. I also considered having the helpers return a shortened array with a smaller count. That works, but it needs a second pass in each helper, while Initialize already copes with skipped entries: the existing comment says heroes use no button slot and iButtonIndex can end below m_iNum. Missing data fits the same rule.

The order of the checks matters in the unit branch. The null test has to come before IsHeroType, since that call reads GetCharacterType from pUnitData. In the magic branch it goes straight after the assignment, before any button object is declared. The skipped entry therefore uses no index, and the remaining buttons stay contiguous and in display order.

Take a unit list where six of the eight positions have matching records and none is a hero. Today the other two hold fresh UnitInfo objects, and unless IsHeroType happens to accept them, eight buttons are built. iButtonIndex ends at 8, so the test for fewer than 7 fails and scrolling stays on for a list with six real entries. With null slots, the two gaps are skipped, iButtonIndex ends at 6, and the same test now succeeds, which is what the comment about six or fewer entries intends. With all eight matched, the count is 8 both before and after.

Skipping brings one further case within reach: a list with no entries at all. If none of the six magic positions matches, six blank buttons are built today, whereas afterwards iButtonIndex stays 0. On a first build that is probably harmless, but m_pButtonBaseObject is the template and probably doubles as the first button, so after an earlier build it would stay on screen with its old contents. I therefore deactivate it once the loop finishes with zero entries. Doing it only then, rather than at the start of every rebuild, avoids switching it off and on again for lists that do have entries.

The helper summaries have to change too, because they promise fresh objects in unmatched slots. They should say that those slots are null and that the count still includes them, so anyone indexing the arrays knows to check. The helpers are private, so this does not reach other classes. MapEditorProc fetches the LaboMenuManager component, and no public signature it could use changes.

A test should cover a full set of records, which must give the same buttons in the same order as now, and a set with a gap in the middle, where the later entries move up and no blank icon appears. It should also check the boundary between six and seven built entries for scrolling. The last case worth pinning is a rebuild sequence: entries first, then none, then entries again, with the template hidden in the middle step and visible in the last.

@@ -287,8 +287,14 @@
 				{
 					pUnitData = pSortUnitDataList[i];
 
-					// Heroes are skipped without using a button slot, so iButtonIndex can end
-					// below m_iNum.
+					// Units missing from the player's data and heroes are skipped without using a
+					// button slot, so iButtonIndex can end below m_iNum.
+					if( pUnitData == null )
+					{
+						// 該当データなし
+						continue;
+					}
+
 					if( CharacterManager.Instance.IsHeroType( pUnitData.GetCharacterType() ) )
 					{
 						// ヒーローは無視
@@ -298,6 +304,13 @@
 				else
 				{
 					pMagicInfo = pSortMagicInfoList[i];
+
+					// Missing magic is skipped in the same way as a missing unit.
+					if( pMagicInfo == null )
+					{
+						// 該当データなし
+						continue;
+					}
 				}
 
 				GameObject	pButtonObject;
@@ -407,6 +420,13 @@
 				pScrollView = transform.FindChild("Defense/ScrollOffset/ScrollPanel").GetComponent<UIScrollView>();
 			}
 
+			// With no entry to show, the template may still be visible from an earlier build, so
+			// it is hidden again here.
+			if( iButtonIndex == 0 )
+			{
+				m_pButtonBaseObject[j].SetActive( false );
+			}
+
 			// 六個以下はスクロール無効化
 			if( iButtonIndex < 7 )
 			{
@@ -434,8 +454,8 @@
 
 	/// <summary>
 	/// Fills an array in the fixed order of pSortOrder by matching each unit read from
-	/// GlobalVariable on character type. A slot with no match keeps a fresh UnitInfo. iButtonNum is
-	/// always the order's length, 8.
+	/// GlobalVariable on character type. A slot with no match stays null, and the caller has to skip
+	/// it. iButtonNum is always the order's length, 8, with null slots included.
 	/// </summary>
 	private UnitInfo[] _SortUnitList( out int iButtonNum )
 	{
@@ -455,10 +475,7 @@
 
 		UnitInfo[]	pUnitList = new UnitInfo[pSortOrder.Length];
 
-		for( int i = 0; i < pUnitList.Length; i++ )
-		{
-			pUnitList[i] = new UnitInfo();
-		}
+		// 該当データのない枠は null のまま残す
 
 		for( int i = 0; i < pUnitList.Length; i++ )
 		{
@@ -483,7 +500,7 @@
 
 	/// <summary>
 	/// Same scheme as _SortUnitList for magic: matched by magic type into pSortOrder's positions,
-	/// with unmatched slots left as fresh MagicInfo and iButtonNum fixed at 6.
+	/// with unmatched slots left null and iButtonNum fixed at 6, null slots included.
 	/// </summary>
 	private MagicInfo[] _SortMagicList( out int iButtonNum )
 	{
@@ -501,10 +518,7 @@
 		
 		MagicInfo[]	pMagicList = new MagicInfo[pSortOrder.Length];
 		
-		for( int i = 0; i < pMagicList.Length; i++ )
-		{
-			pMagicList[i] = new MagicInfo();
-		}
+		// 該当データのない枠は null のまま残す
 		
 		for( int i = 0; i < pMagicList.Length; i++ )
 		{
